The allocation move reports its errors through three messages, and each one spells out the same description of the source row by hand: code, source order, branch, sub-number and fromPS, each with its label and a separating space. One of them is a single concatenation broken over many lines, some holding nothing but a plus sign, and the other two are very long single lines. It is hard to tell whether they agree, and easy to change one and miss the rest. Make the wording of the source row readable and consistent by construction, with every message text exactly as it is today.

Three calls to AppStartup.Err.Exit build their text with long plus chains. Two open with message 14702 and report an amount that can still be taken; the third opens with 38732 and closes with 38733. Between those parts all three do the same thing: label 1612 and the code, label 34927 and the source order, label 34928 and the branch, label 34929 and the sub-number, label 16862 and fromPS, with one space between neighbours. The first call is the worst to read, because its operators sit alone on their own lines and most of its operands start at column zero inside deeply nested code.

The cause is the idiom itself. With separators written as operands, the eye has to sort literal spaces from labels and values, and nothing says that the five pairs form one unit. Nor does anything tie the three copies together, so a reader who wants to know whether the messages agree has to compare the numbers one after another. The two single-line versions hide the same structure by running far off the screen.

I want the description of the source row to exist once, as a small private method that takes the code, order, branch, sub-number and fromPS and returns the five labelled parts. Inside it, string.Join with a single space fits better than another plus chain: the separator is stated once, and each remaining line is one label with its value. The calls then read as what they are, a heading, the source row, and whatever is particular to that error.

I considered only re-wrapping the three chains. That would cure the stray operators but leave three copies of the same list. Going the other way, one method that also calls Err.Exit would need the heading and an optional ending as parameters, since the 14702 messages finish with label 11569 and an amount while the 38732 message finishes with a blank line and 38733. Leaving heading and ending at the call keeps the shared part free of switches, and keeps the call to Err.Exit in plain sight where the error is detected.

The values must come from the same places as before. The first message reads them from Dh.Database, while the other two use niPOrder, niEda, niBun and nfromPS together with Dh.Database.Code. I pass exactly those in each case. The branch and sub-number still go through appHelper.ConvS with false, as they do now, only inside the method. I keep it an instance method, so it can use appHelper in the same way as the code around the calls, whatever kind of member that is.

Take code A100, source order P001, branch 1, sub-number 2, fromPS P and a remaining amount of 15. Writing L1612 for the translated label and so on, the second message today is the 14702 text, a line break, then "L1612A100 L34927P001 L349281 L349292 L16862P L1156915". With the new lines, the join yields "L1612A100 L34927P001 L349281 L349292 L16862P", and the call appends a space, L11569 and 15. The result is identical. For 38732 the same five parts are followed directly by two line breaks and the 38733 text, with no trailing space, again as today.

An empty source order is the case to watch, since the not-found message can plausibly be reached without one. Concatenating a null string gives just the label, and each element handed to the join is already a label plus a value, so the label still appears with nothing after it and the spacing does not collapse. The conditions that lead to each message, including the Gosa comparison, are not touched.

FormManager is created with a parameterless constructor and held as a field elsewhere, and a private method disturbs neither use. A test should pin the complete text of all three messages for one fixed source row, including the single spaces and the line breaks, and repeat the not-found case with a null source order. Comparing whole strings matters here, because a lost space or a swapped label is the only realistic way for this to go wrong.

@@ -17,6 +17,21 @@
 {
     public partial class FormManager
     {
+        /// <summary>
+        /// Describes one allocation source row for the error messages of MentRireHikiateVol: code,
+        /// source order, branch, sub-number and fromPS, each after its label and separated by a
+        /// single space.
+        /// </summary>
+        private string HikiateMotoText(string code, string iPOrder, int iEda, int iBun, string fromPS)
+        {
+            return string.Join(" ",
+                MessageTranslator.TransMsg(1612) + code,
+                MessageTranslator.TransMsg(34927) + iPOrder,
+                MessageTranslator.TransMsg(34928) + appHelper.ConvS(iEda, false),
+                MessageTranslator.TransMsg(34929) + appHelper.ConvS(iBun, false),
+                MessageTranslator.TransMsg(16862) + fromPS);
+        }
+
         /// <summary>
         /// Adjusts allocation totals for the row held in Dh. KariUVolMode picks KARIUVOL (true) or
         /// TUVOL (false) as the column moved by the second pass. DaitaiMode makes that pass also
@@ -154,23 +169,9 @@
                                 // and the takeable amount.
                                 if (Err == true)
                                 {
-                                    AppStartup.Err.Exit(MessageTranslator.TransMsg(14702)
-                                + "\r\n" +
-                                MessageTranslator.TransMsg(1612) + Dh.Database.Code
-                                + " " +
-MessageTranslator.TransMsg(34927) + Dh.Database.iPOrder
-+ " "
-+
-MessageTranslator.TransMsg(34928) + appHelper.ConvS(Dh.Database.iEda, false)
-+ " "
-+
-MessageTranslator.TransMsg(34929) + appHelper.ConvS(Dh.Database.iBun, false)
-+ " "
-+
-MessageTranslator.TransMsg(16862) + Dh.Database.fromPS
-+ " "
-+
-MessageTranslator.TransMsg(11569) + appHelper.ConvS(torikomikanousuu, false));
+                                    AppStartup.Err.Exit(MessageTranslator.TransMsg(14702) + "\r\n"
+                                        + HikiateMotoText(Dh.Database.Code, Dh.Database.iPOrder, Dh.Database.iEda, Dh.Database.iBun, Dh.Database.fromPS)
+                                        + " " + MessageTranslator.TransMsg(11569) + appHelper.ConvS(torikomikanousuu, false));
                                 }
                             }
                         }
@@ -358,7 +359,9 @@
                                 // Continuing the example with iusu 16, the shortage is 1.
                                 if (iusu - zankou > AppStartup.Network.Gosa)
                                 {
-                                    AppStartup.Err.Exit(MessageTranslator.TransMsg(14702) + "\r\n" + MessageTranslator.TransMsg(1612) + Dh.Database.Code + " " + MessageTranslator.TransMsg(34927) + niPOrder + " " + MessageTranslator.TransMsg(34928) + appHelper.ConvS(niEda, false) + " " + MessageTranslator.TransMsg(34929) + appHelper.ConvS(niBun, false) + " " + MessageTranslator.TransMsg(16862) + nfromPS + " " + MessageTranslator.TransMsg(11569) + appHelper.ConvS(zankou, false));
+                                    AppStartup.Err.Exit(MessageTranslator.TransMsg(14702) + "\r\n"
+                                        + HikiateMotoText(Dh.Database.Code, niPOrder, niEda, niBun, nfromPS)
+                                        + " " + MessageTranslator.TransMsg(11569) + appHelper.ConvS(zankou, false));
                                 }
                             }
                             // The old source loses the old quantity first, then the new source
@@ -374,7 +377,9 @@
                     // Reached when there is no new source table or no matching source row with
                     // room. The message lists the new source's code, order, branch, sub-number and
                     // fromPS.
-                    AppStartup.Err.Exit(MessageTranslator.TransMsg(38732) + "\r\n" + MessageTranslator.TransMsg(1612) + Dh.Database.Code + " " + MessageTranslator.TransMsg(34927) + niPOrder + " " + MessageTranslator.TransMsg(34928) + appHelper.ConvS(niEda, false) + " " + MessageTranslator.TransMsg(34929) + appHelper.ConvS(niBun, false) + " " + MessageTranslator.TransMsg(16862) + nfromPS + "\r\n\r\n" + MessageTranslator.TransMsg(38733));
+                    AppStartup.Err.Exit(MessageTranslator.TransMsg(38732) + "\r\n"
+                        + HikiateMotoText(Dh.Database.Code, niPOrder, niEda, niBun, nfromPS)
+                        + "\r\n\r\n" + MessageTranslator.TransMsg(38733));
                 }
             }
 
